Every finished round ends with an interstitial ad attempt, and there is no way to tune that. Short rounds mean players can be hit with an ad after nearly every match, right after a win or between quick back-to-back games. Designers need inspector settings for how often the ad appears: only every few rounds, never sooner than a minimum number of seconds after the previous one, and optionally not straight after a victory. The defaults must keep today's behaviour, and turning the interval down to zero should stop the round-end ads entirely.

Right now GameLoop runs the five round phases in sequence and then calls showInterstitial unconditionally before starting itself again. showInterstitial only checks that the advertising SDK is initialized and that the placement is ready. So the ad frequency depends entirely on the SDK's readiness and on how long a round takes. Nothing in GameManager records when the last ad was shown or how many rounds have passed since, and the inspector has no setting for it.

I want the decision to live in GameManager and not in the UI. The round loop is the one place that knows a round has finished, and the class already exposes its tuning values as public inspector fields with headers: mapScaleRate, arenaMapScaleRateAdd, aiGoldMaxCount. Three more fields in that style next to placementId fit naturally. interstitialRoundInterval says "show every N finished rounds", and zero or less turns the round-end ads off. interstitialMinSeconds is a floor on the time between two ads. interstitialOnVictory says whether a won round may end with an ad. The defaults are 1, 0 and true, and they reproduce the present behaviour exactly. The test scene builds GameManager with AddComponent and never sets these fields, so it keeps working unchanged.

The private state goes next to the other private fields. roundsSinceInterstitial counts finished rounds. lastInterstitialTime starts at float.NegativeInfinity, so the first ad is never blocked by the time floor. I prefer that over a separate "has shown yet" flag because the subtraction then handles the first case by itself.

In GameLoop the direct call becomes a call to a new private method, MaybeShowInterstitial. That method applies the rules and calls showInterstitial only when they all pass. I keep showInterstitial public, with the same name and a void signature. Nothing in the program seems to call it from outside, but a public void method may well be wired to a button event in the editor, and changing its return type would break such bindings. The comment above the call still says the ad is not awaited, which remains true. I only extend it to mention that whether an ad is shown now depends on the settings.

The counter and the clock are reset inside showInterstitial, and only inside the branch where Advertisement.Show is actually called. If they were reset in MaybeShowInterstitial, a round where the placement happened not to be ready would still use up the interval. With a setting of 3, the player would then wait six rounds instead of trying again after round four. Resetting at the real point of display means an unready placement is simply retried at the end of the next round. It also means that if something calls showInterstitial directly, that ad counts too and the interval starts over. I considered resetting in HandleShowResult, but that depends on the callback arriving at all. If it never came, every later round would try to show an ad. Resetting when the ad is shown does not depend on the callback.

Order inside MaybeShowInterstitial matters. The disabled check comes first, so with an interval of zero the counter is not incremented forever. Next the counter goes up, because this round has finished either way. Then comes the victory check: when interstitialOnVictory is false and carsController.Victory() is true, the method returns. A won round therefore still counts toward the interval; it just never ends with the ad itself. If the next round is a loss and the interval has been reached, that loss shows it. After that the method checks the round count and finally the time floor. carsController is still the previous round's controller at that point, because the scene is rebuilt only when the next Waiting state begins, so asking it for Victory() after RoundResult gives the result of the round that just ended.

For the time floor I use Time.realtimeSinceStartup, not Time.time. Unity's scaled time stops if the game changes timeScale, and an ad spacing rule should follow wall-clock time rather than game time. I have not checked whether anything in the game touches timeScale, but real time is the safer choice either way.

A default example: interval 1, minimum 0, victory allowed. At the end of round one the counter becomes 1, which is at least 1. The time difference is infinite, which is at least 0. So showInterstitial runs, and if the placement is ready the ad is shown and the counter drops back to 0. That is exactly what happens today.

A tuned example: interval 3, minimum 60, victory allowed, each round about 25 seconds. Rounds one and two leave the counter at 1 and 2 with no ad. Round three reaches 3, the time since the start is infinite, and the ad shows. Rounds four to six bring the counter back to 3 only about 75 seconds later, so the time floor is met and the ad shows. If the rounds took 15 seconds instead, round six would be only about 45 seconds after the last ad, so it would be skipped. Round seven, at about 60 seconds, would show it, with the counter at 4 by then. Today all seven of those rounds would attempt an ad.

DebugReload stops and restarts the loop mid-round, so MaybeShowInterstitial is not reached and the counter stays where it was. That seems right, since no round actually finished. Negative values for interstitialMinSeconds behave like zero because the comparison can never block. Negative interval values behave like zero as well, because of the less-than-or-equal check.

A test should check four things. With the defaults, every finished round tries to show an ad. With an interval of N, the attempt happens on round N, and on a later round again if the placement was not ready. With victories excluded, a won round never shows an ad but still advances the count. And with an interval of zero, no round-end ad is ever shown. I also update the comment on showInterstitial to say that the count and the clock restart only when an ad is really shown.

@@ -32,6 +32,12 @@
 
     private string GameID = "YOUR_UNITY_ADS_GAME_ID";
     public string placementId = "Interstitial";
+    [Header("插屏广告每隔几局显示一次, 0为关闭")]
+    public int interstitialRoundInterval = 1;
+    [Header("两次插屏广告之间最少的秒数")]
+    public float interstitialMinSeconds = 0f;
+    [Header("胜利后是否显示插屏广告")]
+    public bool interstitialOnVictory = true;
 
     [HideInInspector]
     public GameState gameState;
@@ -40,6 +46,10 @@
 
     private GameObject scene;
     private CarsController carsController;
+
+    // Rounds finished since the last interstitial was shown, and the real time it was shown at.
+    private int roundsSinceInterstitial;
+    private float lastInterstitialTime = float.NegativeInfinity;
 
     public static GameManager Instance { get; private set; }
 
@@ -69,8 +79,9 @@
         yield return StartCoroutine(RoundPlaying());
         yield return StartCoroutine(RoundEnding());
         yield return StartCoroutine(RoundResult());
-        // The ad is not awaited; the next round begins straight away.
-        showInterstitial();
+        // The ad is not awaited; the next round begins straight away. Whether one is shown at
+        // all depends on the interstitial settings above.
+        MaybeShowInterstitial();
         StartCoroutine("GameLoop");
     }
     [HideInInspector]
@@ -361,18 +372,54 @@
     }
 
     /// <summary>
+    /// Counts the finished round and shows an interstitial only when enough rounds and enough
+    /// real time have passed since the last one. An interval of zero or less turns the round-end
+    /// ads off.
+    /// </summary>
+    void MaybeShowInterstitial()
+    {
+        if (interstitialRoundInterval <= 0)
+        {
+            return;
+        }
+
+        roundsSinceInterstitial++;
+
+        // A won round still counts towards the interval; it just never shows the ad itself.
+        if (!interstitialOnVictory && carsController.Victory())
+        {
+            return;
+        }
+        if (roundsSinceInterstitial < interstitialRoundInterval)
+        {
+            return;
+        }
+        if (Time.realtimeSinceStartup - lastInterstitialTime < interstitialMinSeconds)
+        {
+            return;
+        }
+
+        showInterstitial();
+    }
+
+    /// <summary>
     /// 插屏广告
     /// </summary>
     public void showInterstitial()
     {
         // Shown only when the SDK is initialized and the placement is ready; otherwise nothing
-        // happens.
+        // happens and the round count and clock keep running.
         if (Advertisement.isInitialized && Advertisement.IsReady(placementId))
         {
             ShowOptions options = new ShowOptions();
             options.resultCallback = HandleShowResult;
 
             Advertisement.Show(placementId, options);
+
+            // The count and the clock restart only when an ad is really shown, so a placement that
+            // is not ready is tried again after the next round.
+            roundsSinceInterstitial = 0;
+            lastInterstitialTime = Time.realtimeSinceStartup;
         }
     }
     /// <summary>
